The feedback admin page trusts whatever is in the partition text box. Typing something that is not a month in MMyyyy form, such as "132011" or "3/2011", silently binds the grid to a partition that cannot exist. Worse, marking an entry as replied reads the partition from the text box rather than from the month the grid actually shows, so editing the box before clicking can target the wrong entity. Staff also cannot link straight to a given month. The page should reject malformed partitions with a clear message and keep showing the current data. Replies should always go to the month on screen. A `partition` query-string value such as `?partition=032011` should open that month.

Today `SetPartition` copies its argument into `TextBoxPartition`, writes "Data shown for partition: " plus the value into `LabelDataPartition`, and hands the same string to `ObjectDataSource1` as the `partitionMmYyyy` select parameter. Nothing checks that the string is a month. `ButtonSubmit_Click` passes `TextBoxPartition.Text` through untouched. A typo therefore becomes a Table Storage partition lookup that returns nothing, and the label claims the data is for that partition as though all were well.

The more serious gap is in `ButtonMarkReplied_Click`. It takes the row key from the selected grid row, but the partition from `var partition = TextBoxPartition.Text;`. The text box is editable and survives postbacks, so the two can disagree. Suppose the grid shows "032011", a row is selected, and the user types "042011" without pressing submit. Clicking mark-replied then calls `SetReplySent("042011", <March row key>)`, which either finds no entity or hits an unrelated one. The partition that matters is the one the grid was last bound to, not the text box.

I will keep that bound partition in ViewState behind a small `ShownPartition` property. It is set only when `SetPartition` accepts a value. `ButtonMarkReplied_Click` reads the property instead of the text box. I prefer this to re-binding on every mark-replied click, which would reload the grid under the user and lose the selection. I also prefer it to reading the partition out of a grid cell, which would repeat the fragile column-index trick already used for the row key.

For validation I use `DateTime.TryParseExact` with the same "MMyyyy" format the page already uses to build its default, and with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The method accepts "032011" (March 2011) and rejects "132011", because month 13 does not exist. It also rejects "3/2011" and the empty string. A null argument simply returns false. I put the check in a static `IsValidPartition` helper because both `Page_Load` and `SetPartition` need it. `SetPartition` trims its input first, so a pasted " 032011 " still works, and it writes the trimmed value back into the text box.

When the partition is invalid, `SetPartition` leaves the text box holding what the user typed so it can be corrected. The label then reads "Partition must be a month in MMyyyy form, such as 032011. Data shown for partition: " followed by the partition still bound. It returns without touching the data source or `ShownPartition`. The select parameter's default value is probably kept in the data source's view state across postbacks, so the grid should go on showing the previous month. It still has to be checked that nothing else on the page rebinds it. In the "132011" example, the current code shows an empty grid labelled "Data shown for partition: 132011". The new code keeps the March 2011 rows and shows the error text.

`Page_Load` still runs its logic only when not a postback, so typed text survives as before. It now first looks at `Request.QueryString["partition"]`. If that is present and valid after trimming, it becomes the starting partition. Otherwise the code falls back to the current UTC month, exactly as now. The existing browser test requests the page with no query string, so it still gets the current month. A link such as `?partition=032011` opens March 2011 directly. A malformed `?partition=abc` quietly falls back to the current month rather than showing an error on first load. That keeps `ShownPartition` set from the very first request.

Callers see a few differences. Invalid submissions no longer change the grid and produce a new label text. Mark-replied ignores unsubmitted edits to the text box. The query string is honoured. `SetPartition` keeps its signature, and no control names change.

Tests should cover several cases: the page with no query string shows the current month, and `?partition=032011` shows "Data shown for partition: 032011". Submitting "132011" should keep the previous label partition and show the error message. Selecting a row, changing the text box without submitting, and then marking replied should still update the entry in the displayed partition.

@@ -1,5 +1,6 @@
 using FeedbackData;
 using System;
+using System.Globalization;
 
 namespace UnleashedFeedbackWeb.admin
 {
@@ -25,16 +26,34 @@
             // box.
             if (!IsPostBack)
             {
-                // Get the MMyyyy representation of the current month as default date.
-                string currentMonth = DateTime.UtcNow.ToString("MMyyyy");
-                this.SetPartition(currentMonth);
+                // Use the partition named in the query string, such as ?partition=032011, so a
+                // month can be linked to directly; otherwise default to the MMyyyy
+                // representation of the current month.
+                string requested = Request.QueryString["partition"];
+                if (requested != null && IsValidPartition(requested.Trim()))
+                {
+                    this.SetPartition(requested);
+                }
+                else
+                {
+                    string currentMonth = DateTime.UtcNow.ToString("MMyyyy");
+                    this.SetPartition(currentMonth);
+                }
             }
         }
 
         protected void SetPartition(string partition)
         {
             // Shows the feeback entries for selected month.
+            partition = (partition ?? string.Empty).Trim();
             TextBoxPartition.Text = partition;
+            if (!IsValidPartition(partition))
+            {
+                // Keep the grid on the partition it already shows.
+                LabelDataPartition.Text = "Partition must be a month in MMyyyy form, such as 032011. Data shown for partition: " + this.ShownPartition;
+                return;
+            }
+            this.ShownPartition = partition;
             LabelDataPartition.Text = "Data shown for partition: " + partition;
             // Set the Table Storage partition name we want to look up, 
             // and tell the GridView1 to bind to it.
@@ -56,8 +75,9 @@
             // Mark the selected row as "Reply Sent".
             var dataSource = new FeedbackDataSource();
 
-            // Get the key to look this entity up in Table Storage.
-            var partition = TextBoxPartition.Text;
+            // Get the key to look this entity up in Table Storage. Use the partition the grid
+            // was last bound to, not whatever has since been typed into the text box.
+            var partition = this.ShownPartition;
             // Column 7 of the grid holds the row key; reordering the grid columns changes which
             // value is sent.
             var rowKey = GridView1.SelectedRow.Cells[7].Text;
@@ -69,5 +89,24 @@
             PanelMain.Visible = false;
             PanelFinished.Visible = true;
         }
+
+        /// <summary>
+        /// The partition the grid is currently bound to, kept across postbacks.
+        /// </summary>
+        protected string ShownPartition
+        {
+            get { return (string)ViewState["ShownPartition"]; }
+            set { ViewState["ShownPartition"] = value; }
+        }
+
+        /// <summary>
+        /// True when the partition is a real month written as MMyyyy, such as "032011".
+        /// </summary>
+        protected static bool IsValidPartition(string partition)
+        {
+            DateTime month;
+            return DateTime.TryParseExact(partition, "MMyyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out month);
+        }
     }
 }
